Collection race medal targets depend only on difficulty: a hard race always asks for 50 items for gold, whether the track is short and sparse or long and full of pickups. Designers need to set gold, silver and bronze counts in the inspector for a particular theme, track and difficulty, or for any mix of these, so that medals stay fair on every track. Races with nothing set must keep today's targets. A set whose counts do not fall from gold to bronze, or whose bronze is below one, should be reported and ignored. A target of one should read in the singular.

SetupRequiredScores decides what a player must collect for each medal, and for a collection race the only thing it looks at is pDifficulty. When that is Difficulty.HARD, gold is 50 and silver is 40. Its comment says that any difficulty other than HARD or MEDIUM gets 30/20/10. Neither the theme nor the track takes part in that choice, so the numbers are the same wherever the race is held.

That is awkward because how many items a player can reach depends heavily on the place. A count that is a real challenge on one track can be trivial or out of reach on another. The time attack side, as its comment explains, derives its thresholds from the level's checkpoint count, so it follows the track by itself. Collection races have no such link, and the only way to tune them is to change the literals in code, which moves the target on every track at once.

I could derive the targets from the number of pickups in the level, in the spirit of time attack. I decide against that. Pickups may well reappear during a race, so a raw count says little about what is attainable, and it would change every existing race. A second option is to turn the fixed numbers into plain inspector fields per difficulty, but that leaves the theme and track out, which is the actual gap. What fits is a list of optional entries on the component, each stating which races it covers and its three counts.

The file already has the shape for this. CharacterInfo is a serializable nested class with underscore-prefixed public fields, held in an array on the component. A CollectionGoal class beside it follows the same pattern, and a _CollectionGoals array next to the percentage fields puts the tuning values where a designer already finds the medal settings.

Each entry needs a way to say that it does not care about one of its conditions, otherwise covering a whole theme means repeating the same counts for every track and difficulty. I use END for the theme and the difficulty and -1 for the track id as the "any" values, and make them the field defaults. A race running under a real theme, track and difficulty never carries those values, so they are free to act as wildcards without extra flags.

With wildcards, more than one entry can cover the same race. I could rank entries by how specific they are, but then I have to decide whether a theme outweighs a difficulty, and no answer is obvious to someone reading the inspector. Taking the first usable match in array order is easier to predict: the narrow entry goes above the broad one. The comments on the field and on the lookup both say so, because the order now carries meaning.

The lookup takes the theme, track id and difficulty as arguments instead of reading the static properties itself. SetupRequiredScores passes pSelectedTheme, pTrackId and pDifficulty. This keeps the matching rule free of stored menu selections, so it can be exercised by filling the array and asking about any race. It returns null when nothing applies, and that null is what sends SetupRequiredScores on to the fixed counts.

Keeping the fixed counts as the fallback matters more than tidiness here. An alternative is to seed the array with the present numbers and drop the branches, but then an array emptied in the inspector leaves the race with no targets at all. The array can also simply be null: the race scene test assigns _KartInfo and _CharacterInfo on the component itself, and code that builds a GameManager that way has no reason to know about the new field. A null array therefore means the same as an empty one.

An entry can also be wrong. One added in a hurry may have all three counts at 0, and then any score at all reaches gold, since UiScores compares the score with mMinScoreForGold using >=. Counts in the wrong order make a medal meaningless, and two equal counts leave one medal with no range of its own. I require bronze to be above 0, silver above bronze and gold above silver. An entry that fails this is reported through Debug.LogError with its counts, and the search carries on, so a later entry or the fixed numbers still give a playable race. Only entries that cover the current race are checked, which keeps unrelated mistakes from being logged on every start.

Free choice of counts brings one thing along in ShowMessage. Today the collection race branch asks GetCurrentCollectibleItemName for a name with a literal 100, which always gives the plural, and puts that name behind all three numbers. None of the fixed targets is 1, so this reads correctly now. A sparse arena could reasonably give bronze for a single item, and the message would then say "Collect 1 Candies.". I pass each threshold as the count instead. The plural item string stays for the objective sentence, which speaks of the items in general.

By the ordering rule only bronze can actually be 1, so strictly only that line needs the change. I treat the three lines alike anyway. The thresholds are static values, and the message code should not depend on a rule enforced in the lookup; three identical expressions are also easier to read than one exception. When the item has no name the text stays as it is, because the space is still placed between the number and the empty name.

Take a hard collection race with candies on track 2. Under the present lines gold is 50, silver is 40, and the first message is "Collect 50 Candies.". With no entries it stays exactly that. With an entry for track 2 and Difficulty.HARD holding 12, 6 and 1, the thresholds become 12, 6 and 1, and the messages read "Collect 12 Candies.", "Collect 6 Candies." and "Collect 1 Candy.". The same race on track 3 does not match that entry and keeps 50 for gold.

If that entry holds 6, 12 and 1 instead, silver is above gold, so the entry is logged as 6/12/1 and skipped, and track 2 goes back to 50 for gold. UiScores needs no change in any of these cases, because it reads the same three static thresholds as before. What does need care is the wording around the code: the ShowMessage comment says collection races ask for the plural by passing 100, and the SetupRequiredScores comment says they use fixed counts. Both become incomplete, so I bring them in line.

A test should pin down the fallback first: a null array, an empty one and one whose entries cover other races must all leave the hard targets at 50 and 40. Then it should check that each wildcard matches on its own, that the earlier of two matching entries wins, and that an entry with equal counts or a bronze of 0 is passed over in favour of a valid later one. A last case with a bronze of 1 should confirm the singular name. One thing still has to be checked in the editor: whether a newly added array element starts with the "any" values or with zeros, since that probably depends on how the inspector creates it.

@@ -48,6 +48,12 @@
 	/// </summary>
 	public int			PercentageForSilver	= 75;
 	public int			PercentageForBronze	= 50;
+	/// <summary>
+	/// Optional collection race targets per theme, track and difficulty. The first matching entry
+	/// wins, so narrow entries go above broad ones; races without a match use the fixed counts in
+	/// SetupRequiredScores.
+	/// </summary>
+	public CollectionGoal[] _CollectionGoals;
 
 	// Grand Prix scoring points
 	public int[]		_GrandPrixPts = new int[]{ 10, 8, 6, 5, 4, 3, 2, 1 };
@@ -75,6 +81,43 @@
 	{
 		public Characters	_Character;
 		public GameObject	_CharacterObject;
+	}
+
+	/// <summary>
+	/// Medal targets for the collection races it covers. A theme or difficulty of END, or a track
+	/// id of -1, covers any value.
+	/// </summary>
+	[Serializable]
+	public class CollectionGoal
+	{
+		public Themes		_Theme		= Themes.END;
+		public int			_TrackId	= -1;
+		public Difficulty	_Difficulty	= Difficulty.END;
+		public int			_Gold;
+		public int			_Silver;
+		public int			_Bronze;
+
+		public bool IsFor(Themes theme, int trackId, Difficulty difficulty)
+		{
+			if(_Theme != Themes.END && _Theme != theme)
+			{
+				return false;
+			}
+			if(_TrackId != -1 && _TrackId != trackId)
+			{
+				return false;
+			}
+			return _Difficulty == Difficulty.END || _Difficulty == difficulty;
+		}
+
+		/// <summary>
+		/// Each medal needs its own range of scores, so the counts must fall strictly from gold to
+		/// bronze, and bronze must ask for at least one item.
+		/// </summary>
+		public bool HasValidCounts()
+		{
+			return _Bronze > 0 && _Silver > _Bronze && _Gold > _Silver;
+		}
 	}
 	#endregion
 
@@ -327,6 +370,31 @@
 			}
 		}
 		return _CharacterInfo[0];
+	}
+
+	/// <summary>
+	/// Returns the first entry of _CollectionGoals that covers the given race, or null when there
+	/// is none. A covering entry with invalid counts is reported and passed over.
+	/// </summary>
+	public CollectionGoal GetCollectionGoal(Themes theme, int trackId, Difficulty difficulty)
+	{
+		if(_CollectionGoals == null)
+		{
+			return null;
+		}
+		foreach(CollectionGoal goal in _CollectionGoals)
+		{
+			if(!goal.IsFor(theme, trackId, difficulty))
+			{
+				continue;
+			}
+			if(goal.HasValidCounts())
+			{
+				return goal;
+			}
+			Debug.LogError("Ignored collection goal with counts : " + goal._Gold + "/" + goal._Silver + "/" + goal._Bronze);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -597,8 +665,10 @@
 
 	/// <summary>
 	/// Rows 0 to 2 show the gold, silver and bronze thresholds, or 1st to 3rd place, depending on
-	/// mode. Collection races ask for the plural item name by passing 100. For example, a hard
-	/// collection race with candies shows "Collect 50 Candies.". Other modes set no messages.
+	/// mode. Collection races name the item to suit each count, and pass 100 to get the plural for
+	/// the objective. For example, a hard collection race with candies and no matching entry in
+	/// _CollectionGoals shows "Collect 50 Candies.", while a target of 1 shows "Collect 1 Candy.".
+	/// Other modes set no messages.
 	/// </summary>
 	public void ShowMessage()
 	{
@@ -619,9 +689,9 @@
 		{
             string item = " " + GetCurrentCollectibleItemName(100);
 
-			string gold	  = "Collect " + mMinScoreForGold + item + ".";
-			string silver = "Collect " + mMinScoreForSilver + item + ".";
-			string bronze = "Collect " + mMinScoreForBronze + item + ".";
+			string gold	  = "Collect " + mMinScoreForGold + " " + GetCurrentCollectibleItemName(mMinScoreForGold) + ".";
+			string silver = "Collect " + mMinScoreForSilver + " " + GetCurrentCollectibleItemName(mMinScoreForSilver) + ".";
+			string bronze = "Collect " + mMinScoreForBronze + " " + GetCurrentCollectibleItemName(mMinScoreForBronze) + ".";
 
 			messages.SetMessage(gold, 0);
 			messages.SetMessage(silver, 1);
@@ -749,8 +819,8 @@
 	/// <summary>
 	/// Time attack sets gold to the full checkpoint count and floors the rest; for 20 checkpoints
 	/// that gives gold 20, silver floor(20 × 0.75) = 15 and bronze floor(20 × 0.5) = 10. Collection
-	/// race uses fixed counts by difficulty, and any difficulty other than HARD or MEDIUM gets
-	/// 30/20/10.
+	/// race uses the matching entry of _CollectionGoals. Without one it uses fixed counts by
+	/// difficulty, and any difficulty other than HARD or MEDIUM gets 30/20/10.
 	/// </summary>
 	void SetupRequiredScores()
 	{
@@ -762,7 +832,14 @@
 		}
 		else if(pGameMode == GameModes.COLLECTION_RACE)
 		{
-			if(pDifficulty == Difficulty.HARD)
+			CollectionGoal goal = GetCollectionGoal(pSelectedTheme, pTrackId, pDifficulty);
+			if(goal != null)
+			{
+				mMinScoreForGold = goal._Gold;
+				mMinScoreForSilver = goal._Silver;
+				mMinScoreForBronze = goal._Bronze;
+			}
+			else if(pDifficulty == Difficulty.HARD)
 			{
 				mMinScoreForGold = 50;
 				mMinScoreForSilver = 40;
